Choosing a page size in the cascade code window always refreshes the open node, even when the chosen size is the one already in effect. The rows asked for are then the same, so the user waits for a reload that brings nothing new, and the cost grows with the size, up to 100 per page. Picking the current size should just clear the page-size toggle, keep the right caption and leave the loaded list alone. Picking a different size must still update the caption and size and refresh once, as it does today.

Each of the five page-size handlers does the same four things: it sets CountEveryPageBtn.IsChecked to false, writes a caption to VM.PageSizeText, writes the number to VM.PageSize and calls VM.RefreshOpenNode(null). None of them looks at the size that was in effect before. The refresh is therefore unconditional, and that is the whole cause of the wasted work.

RefreshOpenNode belongs to the view model, and I am inferring its cost from its name and from the comment that the refresh has to see the new size. It probably queries the node that is currently open and rebuilds the rows bound to the list. Both parts scale with the page size, so a second pick of 100 is the worst case: the most rows fetched and laid out again, for a page that is probably identical to the one on screen.

Take a window where VM.PageSize is 50 and the user picks 50 again. At present Select50PageSize clears the toggle, writes "每页50条", assigns 50 over 50 and calls RefreshOpenNode(null), so one full refresh happens. With the new lines the toggle is cleared and the same caption is written, then the comparison of 50 with 50 succeeds and the method returns. No refresh happens, and the size and the list stay as they are.

Now take the same window with VM.PageSize at 50 and a pick of 20. Today the caption becomes "每页20条", PageSize becomes 20 and RefreshOpenNode(null) runs once. Under the new lines the comparison of 50 with 20 fails, so the same assignments and the same single call follow in the same order. The comment about setting PageSize before the refresh still holds, and I keep it next to the assignment it explains.

The check could be written into each handler, but that would put five copies of a condition beside five copies of everything else, and a size added later could easily miss it. The handlers differ only in a number, so I move the shared steps into one private method, SelectPageSize, and let each handler pass its number. The handler names and signatures stay as they are, because the XAML presumably binds to them by name.

That move also settles a small awkwardness the existing comment admits to: the caption and the number are kept in step by hand. Once the number arrives as a parameter, the caption can be built from it, and 10 gives "每页10条" while 100 gives "每页100条", character for character what the literals say now. The string concatenation costs nothing next to a refresh, and the comment about keeping the two in step has no more reason to exist.

The order inside the method matters. Clearing the toggle has to come before the early return, because CountEveryPageBtn appears to be what holds the size choices open, and a user who picks the current size still expects it to be reset. The caption is also written before the check. If the view model starts with a caption that does not match its size, a pick of that size puts the caption right today, and it should go on doing so even when no refresh follows.

I compare against VM.PageSize and do not remember the last pick in a field of the window. The view model holds the value that the refresh presumably reads, and other code may set it too. A private field would go stale in that case and could suppress a refresh that is needed. The reverse risk is that something changes PageSize without refreshing, after which a pick of that size would leave old rows on screen. That has to be checked in the view model, along with whether the first load already uses the initial PageSize. Putting the check into the PageSize setter would not help, since the refresh is a separate call made from the window.

One visible difference follows, and it is the point of the work: re-picking the current size can no longer serve as an improvised reload. If a load fails, or the data changes elsewhere, that pick will not fetch again. I accept this, because a size choice is not a refresh command and the request is for the loaded list to be left alone. If RefreshOpenNode(null) also goes back to the first page, a re-pick will now leave the user on the current page, which seems the better result when nothing about the paging has changed.

Nothing changes for the code that opens the window. The main window's view model and the person info control both create it through the parameterless constructor, which keeps its form. The new method is private and takes an int, which fits the whole numbers assigned to PageSize now. The summary at the top of the file does need rewording, since it says that every handler calls RefreshOpenNode(null) itself, and that stops being true.

A test should count refreshes around the handlers. Starting from 20, picking 20 should give no refresh, an unchecked toggle and the caption "每页20条". Picking 30 next should give exactly one refresh, with PageSize already 30 when it runs, and picking 30 again should add none. Going through all five sizes in turn would pin each handler to its own number, which is the one slip still possible in them. The refresh would need a stand-in to be counted, so a manual check with a breakpoint on the call may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a borderless dialog whose data comes from a CascadeCodeVM created in the
  * constructor and reached through the VM property, which only reads and writes DataContext.
- * Title-bar handlers close, minimise and drag the window. The five page-size handlers each clear
- * the CountEveryPageBtn toggle, set a caption and the matching numeric PageSize on the view model,
- * then call RefreshOpenNode(null). They differ only in the number.
+ * Title-bar handlers close, minimise and drag the window. The five page-size handlers differ only
+ * in the number they pass to SelectPageSize, which clears the CountEveryPageBtn toggle and sets the
+ * caption. Only when the number differs from the view model's current PageSize does it go on to
+ * store the new size and call RefreshOpenNode(null).
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,42 +53,47 @@
 
         private void Select10PageSize(object sender, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            VM.PageSizeText = "每页10条";
-            // PageSize is set before RefreshOpenNode so the refresh sees the new size. Caption and
-            // number are kept in step by hand, e.g. 10 here and 10 in the caption above.
-            VM.PageSize = 10;
-            VM.RefreshOpenNode(null);
+            SelectPageSize(10);
         }
         private void Select20PageSize(object sender, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            VM.PageSizeText = "每页20条";
-            VM.PageSize = 20;
-            VM.RefreshOpenNode(null);
+            SelectPageSize(20);
         }
 
         private void Select30PageSize(object sender, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            VM.PageSizeText = "每页30条";
-            VM.PageSize = 30;
-            VM.RefreshOpenNode(null);
+            SelectPageSize(30);
         }
 
         private void Select50PageSize(object sender, RoutedEventArgs e)
         {
-            CountEveryPageBtn.IsChecked = false;
-            VM.PageSizeText = "每页50条";
-            VM.PageSize = 50;
-            VM.RefreshOpenNode(null);
+            SelectPageSize(50);
         }
 
         private void Select100PageSize(object sender, RoutedEventArgs e)
         {
+            SelectPageSize(100);
+        }
+
+        /// <summary>
+        /// Applies a picked page size. The open node is refreshed only when the size really
+        /// changes, because a refresh with the same size would load the same rows again.
+        /// </summary>
+        private void SelectPageSize(int pageSize)
+        {
+            // The toggle and the caption are set on every pick, also when the size stays the same.
             CountEveryPageBtn.IsChecked = false;
-            VM.PageSizeText = "每页100条";
-            VM.PageSize = 100;
+            VM.PageSizeText = "每页" + pageSize + "条";
+
+            // Compare with the view model and not with the last pick, so that a size set
+            // elsewhere is taken into account.
+            if (VM.PageSize == pageSize)
+            {
+                return;
+            }
+
+            // PageSize is set before RefreshOpenNode so the refresh sees the new size.
+            VM.PageSize = pageSize;
             VM.RefreshOpenNode(null);
         }
 
